The 各部分外观 page can customize desktop cards and other parts separately, yet its summary only says 外观：跟随全局 or 外观：已自定义. A user reading 已自定义 has to go through the rows to learn what differs. The appearance rules should also be able to word a summary that says which parts are customized, in row order and with the number of cards, and to give the status of any row from the same information so the two cannot disagree. The existing yes/no summary must keep its texts, and nothing customized must still read 外观：跟随全局.

FormatPageSummary takes a single bool and returns one of two fixed strings, 外观：跟随全局 or 外观：已自定义. Whatever the caller knows about individual parts is gone by the time this method sees it. The settings window does know more: it calls the method with customCardCount == 0 && launcherFollows && topBarFollows, so three separate facts collapse into one flag. The summary can then only say that something, somewhere, is customized.

The comments here still describe an earlier idea of the page. FollowGlobalText is documented as the only current mode, CustomizedText as text for a future row, and the summary as mirroring the only truth there is. The settings window already chooses between those two texts with a follows flag, so the customized row is no longer in the future. The page has moved to per-part state while the rules that word it have not, and that is the real gap.

What I want is a summary that receives the per-part facts instead of their conjunction. Desktop cards are counted, while the other parts are simply customized or not, so the natural inputs are the card count and a collection of the other customized AppearancePartKind values. I prefer that to a row of booleans such as one for the launcher and one for the top bar. Positional booleans are easy to swap at a call site, and each additional part would change the signature.

The collection also leaves the decision about which parts can be customized with the caller. The window's present condition combines cards, launcher and top bar and has no separate flag for the dock. I do not want to guess here why that is. A caller that has nothing to say about the dock leaves it out of the collection, and it reads as following global, with no need for a made-up argument.

For the wording I keep 外观：已自定义 as the start and put the names in full-width brackets after it, giving for example 外观：已自定义（桌面卡片 3 张、顶部信息条）. Putting the names first would read about as well in Chinese, but a title ending in Latin letters would then run straight into 已自定义 unless I added spacing rules. With brackets the familiar phrase stays recognisable and the detail follows it.

Take three customized cards and a customized top bar. Today the window's condition evaluates to false, FormatPageSummary(false) returns 外观：已自定义, and that is all the user gets. One customized card with nothing else gives exactly the same line. With the new overload the first case gives 外观：已自定义（桌面卡片 3 张、顶部信息条） and the second gives 外观：已自定义（桌面卡片 1 张）, so the two situations can finally be told apart.

When nothing is customized, meaning a count of 0 and an empty collection, no entry is gathered and the new overload hands over to FormatPageSummary(followGlobal: true). The result is 外观：跟随全局, word for word what the page says now. I build the bool version from the shared prefix and the two existing status constants, which yields the same two strings as the literals it holds today. The existing test that expects 外观：已自定义 for false therefore still holds, and the overloads cannot drift apart in wording.

The rows need the same treatment, because a summary that names a part is only trustworthy if that part's row agrees. EvaluatePart takes the same two inputs plus the part and returns an AppearancePartStatus. For desktop cards it delegates to EvaluateDesktopCardsPart, which the window already relies on for that row, so the card wording stays in one place. For any other part it picks CustomizedText or FollowGlobalText, the same choice the window makes by hand, and passes the customized flag as the last argument too, just as the card evaluation does.

One awkward input is a collection that itself contains DesktopCards. It could contradict the count, for instance DesktopCards listed with a count of 0, and printing 桌面卡片 0 张 would be nonsense. I let the count alone decide for cards and ignore a listed DesktopCards, and IsPartCustomized is the single place that says so. Since EvaluatePart also goes by the count for cards, the row and the summary reach the same answer. A negative count fails customCardCount > 0, so it reads as following global, which matches how EvaluateDesktopCardsPart(-3) already reports AllCardsFollowGlobalText.

Order and duplicates need a decision as well. If I joined the names in the order the caller supplies them, the text would depend on how the collection was built, and a repeated kind would appear twice. Walking Parts and asking about each entry avoids both: the names follow the rows on the page, each at most once, and a value with no row never reaches the text. That gives the order of Parts a second purpose, so its comment should mention it. Titles come from GetPartTitle, which the window already uses for the row titles, so a name in the summary matches the row it refers to.

Contains on an IReadOnlyCollection comes from LINQ, so System.Linq joins the usings. Asking for a set type would avoid that import, but it would force every caller to build a set for a handful of values. An array or a list is the obvious thing to pass here, and a linear search over so few entries costs nothing worth considering. The class comment also needs care: Core still holds no per-part flag, since the state arrives as arguments, but saying that the rows mirror global truth read-only would no longer be accurate.

A test should pin the new texts exactly: nothing customized, cards only, and cards together with the top bar passed in an order that differs from the rows and with a duplicate. It should also pin DesktopCards listed with a count of 0, which must read 外观：跟随全局, and a negative count. For EvaluatePart I would check that the card row equals what EvaluateDesktopCardsPart returns for the same count, and that another part switches between 跟随全局 and 已自定义 depending on whether it is listed. The settings window keeps compiling against the bool overload, and moving it over to the detailed summary is a separate step.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorroTia.Core.Models;
 
 /// <summary>
 /// Compile-safe metadata for Settings › 外观管理 re-exposing the single global
 /// <see cref="WidgetAppearanceSettings"/> truth per “各部分外观”. There is no independent part
-/// look or per-part follow/customized flag in Core, so rows mirror global truth read-only.
+/// look or per-part follow/customized flag in Core: callers pass in which parts are customized, and
+/// these rules only word the row statuses and the page summary from that.
 /// </summary>
 public static class AppearancePartLookRules
 {
@@ -21,12 +23,15 @@
     public const string DockPartKey = "Dock";
     public const string TopBarPartKey = "TopBar";
 
-    /// <summary>Row status when no per-part customization exists (the only current mode).</summary>
+    /// <summary>Row status for a part that follows the global appearance.</summary>
     public const string FollowGlobalText = "跟随全局";
-    /// <summary>Row status for a future row with per-part customization.</summary>
+    /// <summary>Row status for a part, other than desktop cards, with its own appearance.</summary>
     public const string CustomizedText = "已自定义";
     /// <summary>Desktop-card row status before any per-card apply is recorded.</summary>
     public const string AllCardsFollowGlobalText = "全部跟随全局";
+
+    private const string PageSummaryPrefix = "外观：";
+    private const string SummaryEntrySeparator = "、";
 
     /// <summary>
     /// Unknown enum values fall back to the cards key, matching the default TryParsePartKey reports
@@ -94,6 +99,28 @@
     }
 
     /// <summary>
+    /// Row status for any part, from the same inputs as the detailed page summary. Desktop cards go
+    /// by the card count alone; every other part is customized when customizedParts lists it.
+    /// </summary>
+    public static AppearancePartStatus EvaluatePart(
+        AppearancePartKind part,
+        int customCardCount,
+        IReadOnlyCollection<AppearancePartKind> customizedParts)
+    {
+        if (part == AppearancePartKind.DesktopCards)
+        {
+            return EvaluateDesktopCardsPart(customCardCount);
+        }
+
+        var customized = IsPartCustomized(part, customCardCount, customizedParts);
+        return new AppearancePartStatus(
+            part,
+            customized,
+            customized ? CustomizedText : FollowGlobalText,
+            customized);
+    }
+
+    /// <summary>
     /// Desktop-card row status from the per-widget apply count. Zero per-widget appearances means
     /// all cards follow global; n &gt; 0 means n cards use independent appearance.
     /// </summary>
@@ -110,9 +137,33 @@
             customized);
     }
 
-    /// <summary>Page summary line; global appearance is the only truth, so it mirrors it exactly.</summary>
+    /// <summary>Short page summary line, for callers that only know whether everything follows
+    /// global.</summary>
     public static string FormatPageSummary(bool followGlobal)
-        => followGlobal ? "外观：跟随全局" : "外观：已自定义";
+        => PageSummaryPrefix + (followGlobal ? FollowGlobalText : CustomizedText);
+
+    /// <summary>
+    /// Detailed page summary line naming the customized parts in row order, for example
+    /// "外观：已自定义（桌面卡片 3 张、顶部信息条）". Reads as the short line when nothing is customized.
+    /// </summary>
+    public static string FormatPageSummary(
+        int customCardCount,
+        IReadOnlyCollection<AppearancePartKind> customizedParts)
+    {
+        // Walking Parts keeps the row order and names each part once, however the caller lists them.
+        var entries = new List<string>();
+        foreach (var part in Parts)
+        {
+            if (IsPartCustomized(part.Kind, customCardCount, customizedParts))
+            {
+                entries.Add(FormatSummaryEntry(part.Kind, customCardCount));
+            }
+        }
+
+        return entries.Count == 0
+            ? FormatPageSummary(followGlobal: true)
+            : $"{PageSummaryPrefix}{CustomizedText}（{string.Join(SummaryEntrySeparator, entries)}）";
+    }
 
     /// <summary>Action button label per part. Only 桌面卡片 may mention per-widget cards;
     /// other parts must not claim an opaque "card list".</summary>
@@ -121,7 +172,23 @@
             ? "前往桌面卡片页 ›"
             : "查看使用独立外观的卡片 ›";
 
-    /// <summary>Fixed ordered row list for the page.</summary>
+    /// <summary>The card count decides for desktop cards, so DesktopCards in customizedParts is
+    /// ignored.</summary>
+    private static bool IsPartCustomized(
+        AppearancePartKind part,
+        int customCardCount,
+        IReadOnlyCollection<AppearancePartKind> customizedParts)
+        => part == AppearancePartKind.DesktopCards
+            ? customCardCount > 0
+            : customizedParts.Contains(part);
+
+    private static string FormatSummaryEntry(AppearancePartKind part, int customCardCount)
+        => part == AppearancePartKind.DesktopCards
+            ? $"{GetPartTitle(part)} {customCardCount} 张"
+            : GetPartTitle(part);
+
+    /// <summary>Fixed ordered row list for the page; the detailed summary names parts in this
+    /// order.</summary>
     public static IReadOnlyList<AppearancePartDescriptor> Parts { get; } =
     [
         new AppearancePartDescriptor(AppearancePartKind.DesktopCards, CardsPartKey, "桌面卡片"),
